Deleting a project, object, company (Urics_All), company project or company object also deletes everything beneath it. For a project that means its objects and their sections. For a company it means its projects, their objects and the RRD links. The only warning is the generic "Подтвердите удаление!" prompt, which looks the same as for a leaf record, so a whole subtree can vanish with one click. Before anything is removed in these cases, the user should see how many dependent records of each kind will go and be able to cancel. When nothing depends on the record, deletion should behave exactly as it does now.

Mi_Click_Delete asks one question up front, "Подтвердите удаление!" with OK/Cancel, before it even knows which list was clicked or what is selected. After OK it picks a branch by the ContextMenu name, takes the list's SelectedItem and deletes. Five of these branches cascade through a hierarchy. The project branch selects the IDs of the project's Objects and, for each one, deletes its Razdels and then the object. The object branch deletes all Razdels with its ID_Object. The company branch removes Urics_RRD, Urics_Objects and Urics_Projects rows through nested IN subqueries. The company-project branch removes Urics_RRD and Urics_Objects, and the company-object branch removes Urics_RRD. None of this is visible to the user at the moment of confirming.

The weakness is that the single prompt cannot say anything specific, because it runs before the branch decides what is being deleted. A project with forty objects and two hundred sections gets exactly the same dialog as a unit of measure. That is easy to misjudge in a tool where right-click, delete, OK is a routine gesture.

One option is to move the generic prompt below the branch selection and build a tailored message there. That would mean touching every one of the thirty-odd branches. It would also change the timing of the up-front question, which now comes before the sender casts. I prefer to leave the first prompt exactly as it is and add a second, specific confirmation only inside the five hierarchy branches. It comes right after the null check on the selected item and before the first DELETE. If the counts are all zero, no second dialog appears, so leaf-like records and empty parents behave as today.

I also considered the branches that clean up Files_Soot, Soot_Docs, IspMat or IspNorm rows (AVK, Pasp, Sert, Shema and similar). Those are attached files and usage links of a single record rather than child records the user navigates to in another list. Warning about them would make almost every delete ask twice. I keep the scope to the two structural hierarchies, projects→objects→sections and companies→company projects→company objects→RRD links.

Two small private helpers serve all five branches. Kol_Svyazannyh takes a SELECT COUNT(*) statement, runs it through Get.Get_Table on My.Perem.con (the same call the project and object branches already use) and returns the single value as an int. A missing row or a DBNull counts as 0, so an odd driver result cannot throw before anything is deleted. Podtverdit_Svyazannye takes a short description of the record plus parallel arrays of labels and counts. It keeps only the kinds with a positive count and returns true at once if nothing is left. Otherwise it shows a MessageBox with the same "Attention" caption and OKCancel buttons as the existing prompt and returns true only for OK. Each branch returns when it gets false. At that point nothing has been deleted and no collection has been touched, so the "cancel leaves everything unchanged" promise extends to the second dialog.

The count queries mirror the delete statements in each branch, so the numbers shown are the rows that will actually go. For a project I count Objects with ID_Project equal to the ID, and Razdels whose ID_Object is in the SELECT of those objects. For an object I count Razdels with its ID_Object. For a company I count Urics_Projects by ID_Urics, Urics_Objects by ID_Urics_Projects in those projects, and Urics_RRD by ID_UricsObjects in those objects, following the same nesting as the DELETEs. For a company project I count Urics_Objects and the RRD links beneath them. For a company object I count its Urics_RRD rows.

I build these queries by concatenating the integer ID, as the project and object branches already do with their SELECT ID statements. The DELETEs use ? parameters through Get.Vipolnit, but Get.Get_Table is only ever called here with a plain string, and I would rather not assume it has a parameter overload. The values are the selected item's own numeric keys, so the text is predictable: pr.ID = 5 gives "SELECT COUNT(*) FROM Objects WHERE ID_Project = 5;".

Take a project with ID 5 that has two objects with three sections between them. Today the user presses OK on the generic prompt. Then three Razdels rows, two Objects rows and the project row are deleted, the item leaves LV_Projects, Zapoln_LV_Objects(0) runs and the tab resets. With the change, the same OK is followed by a second box. It says that together with "Проект, ID 5" these will be removed: "Объектов: 2" and "Разделов: 3". OK continues into exactly the old sequence. Cancel returns with the database, LV_Projects, ID_Projects and the tab header all untouched.

Now a company project with ID 7 and no company objects. Both counts come back 0, Podtverdit_Svyazannye returns true without showing anything, and the branch proceeds exactly as it does now. The two Urics DELETEs then affect nothing, the project row is deleted and Zapoln_LV_Fizics_UricsProjects(0) is called. The only difference a user could notice is the two extra COUNT queries.

On edge cases: the null checks on the selected item stay first, so the count queries never run without a record. If the user picks several rows, SelectedItem is still only the first, and the counts describe that one record, which is the one the branch deletes. The counts are read just before the cascade and in the same handler, so they match what is deleted unless another process writes to the file in between. That is acceptable for a confirmation text. The labels are in Russian like the existing prompt and tab headers.

Each branch gets its own local names (kolOb, kolRaz, kolPr, kolRrd) inside its if block, so sibling blocks do not clash. The shared locals sql, dt and cat are left alone. The project branch still runs its own SELECT ID query afterwards, and I deliberately do not reuse the count for the loop, so the deletion logic itself is unchanged.

The method's doc comment says that cancelling the dialog leaves the database unchanged. With two possible dialogs that wording is now imprecise, so I update it to cover either question and to mention when the second one appears. The comments inside the branches remain accurate.

A test should pin down several cases: a project with children shows the second dialog with the right per-kind numbers; Cancel there leaves all rows and the list item in place; and a parent with no children deletes with only the original prompt. For the company hierarchy, a company with one project, two objects and one RRD link should show "Проектов: 1", "Объектов: 2" and "Записей РРД: 1", and after OK all four levels should be empty for that company.

@@ -30,8 +30,10 @@
     {
         /// <summary>
         /// Must be attached to a MenuItem that sits directly inside a ContextMenu, because both
-        /// sender and its Parent are cast with no type check. Cancelling the dialog leaves the
-        /// database and every list unchanged.
+        /// sender and its Parent are cast with no type check. Cancelling either dialog leaves the
+        /// database and every list unchanged. The second dialog appears only in the project,
+        /// object, company, company project and company object branches, and only when the
+        /// selected record has dependent rows that the cascade would delete.
         /// </summary>
         private void Mi_Click_Delete(object sender, RoutedEventArgs e)
         {
@@ -76,6 +78,15 @@
                         // matched this menu name anyway.
                         return;
                     }
+
+                    // Counts what the cascade below removes and asks again if anything is found;
+                    // Cancel here ends the handler before any row is deleted.
+                    int kolOb = Kol_Svyazannyh("SELECT COUNT(*) FROM Objects WHERE ID_Project = " + pr.ID.ToString() + ";");
+                    int kolRaz = Kol_Svyazannyh("SELECT COUNT(*) FROM Razdels WHERE ID_Object IN (SELECT ID FROM Objects WHERE ID_Project = " + pr.ID.ToString() + ");");
+                    if (!Podtverdit_Svyazannye("Проект, ID " + pr.ID.ToString(), new string[] { "Объектов", "Разделов" }, new int[] { kolOb, kolRaz }))
+                    {
+                        return;
+                    }
                     // The ID is appended as text, so pr.ID = 5 gives "SELECT ID FROM Objects WHERE
                     // ID_Project = 5;".
                     sql = "SELECT ID FROM Objects WHERE ID_Project = " + pr.ID.ToString() + ";";
@@ -128,6 +139,13 @@
                         return;
                     }
 
+                    // Asks again if the object still has sections that go with it.
+                    int kolRaz = Kol_Svyazannyh("SELECT COUNT(*) FROM Razdels WHERE ID_Object = " + ob.ID.ToString() + ";");
+                    if (!Podtverdit_Svyazannye("Объект, ID " + ob.ID.ToString(), new string[] { "Разделов" }, new int[] { kolRaz }))
+                    {
+                        return;
+                    }
+
                     // Collects the IDs of this object's sections, e.g. ob.ID = 12 gives "SELECT ID
                     // FROM Razdels WHERE ID_Object = 12;".
                     sql = "SELECT ID FROM Razdels WHERE ID_Object = " + ob.ID.ToString() + ";";
@@ -204,6 +222,15 @@
                     ListView lvfa = LV_Urics_All;
                     fa = (Urics)lvfa.SelectedItem;
                     if (fa == null)
+                    {
+                        return;
+                    }
+
+                    // The counts follow the same nesting as the three DELETE statements below.
+                    int kolPr = Kol_Svyazannyh("SELECT COUNT(*) FROM Urics_Projects WHERE ID_Urics = " + fa.IDu.ToString() + ";");
+                    int kolOb = Kol_Svyazannyh("SELECT COUNT(*) FROM Urics_Objects WHERE ID_Urics_Projects IN (SELECT ID FROM Urics_Projects WHERE ID_Urics = " + fa.IDu.ToString() + ");");
+                    int kolRrd = Kol_Svyazannyh("SELECT COUNT(*) FROM Urics_RRD WHERE ID_UricsObjects IN (SELECT ID FROM Urics_Objects WHERE ID_Urics_Projects IN (SELECT ID FROM Urics_Projects WHERE ID_Urics = " + fa.IDu.ToString() + "));");
+                    if (!Podtverdit_Svyazannye("Юр. лицо, ID " + fa.IDu.ToString(), new string[] { "Проектов", "Объектов", "Записей РРД" }, new int[] { kolPr, kolOb, kolRrd }))
                     {
                         return;
                     }
@@ -256,6 +283,14 @@
                         return;
                     }
 
+                    // Asks again if the project still has objects or RRD links beneath it.
+                    int kolOb = Kol_Svyazannyh("SELECT COUNT(*) FROM Urics_Objects WHERE ID_Urics_Projects = " + dl.IDup.ToString() + ";");
+                    int kolRrd = Kol_Svyazannyh("SELECT COUNT(*) FROM Urics_RRD WHERE ID_UricsObjects IN (SELECT ID FROM Urics_Objects WHERE ID_Urics_Projects = " + dl.IDup.ToString() + ");");
+                    if (!Podtverdit_Svyazannye("Проект юр. лица, ID " + dl.IDup.ToString(), new string[] { "Объектов", "Записей РРД" }, new int[] { kolOb, kolRrd }))
+                    {
+                        return;
+                    }
+
                     // Same cascade as the company branch, one level down: RRD links are found
                     // through Urics_Objects, so they must go before those objects.
                     Get.Vipolnit(My.Perem.con, "DELETE * FROM Urics_RRD WHERE ID_UricsObjects IN (SELECT ID FROM Urics_Objects WHERE ID_Urics_Projects = ?);", dl.IDup);
@@ -361,6 +396,13 @@
                         return;
                     }
 
+                    // Asks again if RRD links of this object would be deleted with it.
+                    int kolRrd = Kol_Svyazannyh("SELECT COUNT(*) FROM Urics_RRD WHERE ID_UricsObjects = " + ui.IDuo.ToString() + ";");
+                    if (!Podtverdit_Svyazannye("Объект юр. лица, ID " + ui.IDuo.ToString(), new string[] { "Записей РРД" }, new int[] { kolRrd }))
+                    {
+                        return;
+                    }
+
                     // RRD links of this company object go first, then the object row.
                     Get.Vipolnit(My.Perem.con, "DELETE * FROM Urics_RRD WHERE ID_UricsObjects = ?;", ui.IDuo);
                     FuncUdalenie("Urics_Objects", ui.IDuo);
@@ -872,5 +914,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) query built by the caller and returns its single value. A query
+        /// that gives no row or a NULL value counts as 0.
+        /// </summary>
+        private int Kol_Svyazannyh(string sql)
+        {
+            DataTable dtk = Get.Get_Table(My.Perem.con, sql);
+            if (dtk == null || dtk.Rows.Count == 0 || dtk.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dtk.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Second confirmation for records that take dependent rows with them. nazvaniya[i] names
+        /// a kind of row and kolichestva[i] how many of them will be deleted; kinds with 0 are
+        /// left out of the text. Returns true without asking when every count is 0, otherwise
+        /// true only if the user presses OK.
+        /// </summary>
+        private bool Podtverdit_Svyazannye(string zapis, string[] nazvaniya, int[] kolichestva)
+        {
+            List<string> stroki = new List<string>();
+            for (int i = 0; i < nazvaniya.Length && i < kolichestva.Length; i++)
+            {
+                if (kolichestva[i] > 0)
+                {
+                    stroki.Add(nazvaniya[i] + ": " + kolichestva[i].ToString());
+                }
+            }
+
+            if (stroki.Count == 0)
+            {
+                return true;
+            }
+
+            String tekst = "Вместе с записью \"" + zapis + "\" будут удалены связанные записи:\n" + String.Join("\n", stroki.ToArray()) + "\n\nПродолжить удаление?";
+            return MessageBox.Show(tekst, "Attention", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
